The opponent never gets points for the last burger on its list. When it reaches that burger it stays there, and however long the match runs its score stops one burger short, so a fast opponent looks weaker than it is. The opponent should be scored for every burger it completes, the last included, exactly once, with the score update sent when that burger's time is up. It should then rest on the finished burger. Elapsed time should only ever carry the opponent forward: an earlier time must not move it back or let a burger score twice.

UpdateAI asks CalculateOpponentValues where the opponent ought to be and compares that answer with the stored _opponentBurgerIndex. Points are only handed out inside the branch where the two indices differ, for the burgers from the stored index up to, but excluding, the new one. Scoring is therefore a side effect of moving on to another burger.

That works for every burger that has a successor. CalculateOpponentValues starts by setting burgerIndex to _opponentBurgers.Count - 1, and its loop only examines the burgers before that one. Once the earlier windows have passed, the answer is the last index, and it is the same answer however much more time goes by. No higher index exists, so nothing ever triggers the credit for the last burger.

A small example makes it concrete. Take two burgers with three ingredient types each, an AI time of 10 under key "4", an IngredientValue of 10 and a multiplier of 1.5, so each burger is worth 60. At a duration of 10 the index goes from 0 to 1 and the opponent has 60. At 20 its second burger is done, but the index is still 1 and the score is still 60. At 25 the ready count works out as 4*15/10, which is 6 and is clamped to 3, and the score remains 60.

The same comparison has a second flaw. It tests for a different index, not a larger one. In that example, if a call with 12 is followed by one with 8, the index drops back to 0, the score callback fires without any change in score, and onBurgerChanged presents the first burger again. A later call with 12 goes through the crediting loop once more and brings the score to 120 for a single finished burger. Game time normally grows, so this is probably rare, but it comes from the same cause: nothing remembers which burgers have been paid for.

So the missing piece is a record of completion that is separate from position. I keep _opponentBurgerIndex as the burger the opponent is on, and add _opponentFinishedBurgers for how many have been completed and scored. The two are equal while work remains; at the end the count reaches the length of the list while the index rests on the last entry. I also store _opponentBurgerStartTime, the game time at which the current burger began, so the walk can resume from there and need not begin at zero on every call.

The smallest alternative is to let the calculated index run up to Count and treat that as done. I don't like it, because UpdateAI uses that index directly to fetch a burger, so the end value would need special handling at each use, and the backwards case would still be open. A lone flag for the last burger would fix the missing points but would also leave the double credit in place. A count of finished burgers answers both with one rule.

I also consider working out all finish times up front in StartGame. The drawback is that this would look up AITimeByBurgerTypeId for every burger before the match begins. Today the loop stops at the matching window, so a missing entry for a later size only matters if the opponent gets that far. Advancing step by step keeps the lookups just as late, and it adds the same times in the same order, so the boundaries between burgers fall at the same durations as before.

The advancing step is a loop that takes the next unfinished burger, adds its time to the stored start, and stops if gameDuration is below that finish time. Otherwise it adds the score, raises the count, and, if another burger exists, moves the index and start time on to it. The existing upper bound is strict, so a duration exactly equal to the end of a window already belongs to the next burger; the new comparison keeps that reading and applies it to the last burger as well.

Callbacks keep their shape. When a long gap covers several burgers, there is still a single score callback carrying the running total, then one onBurgerChanged for the burger the opponent lands on, then the readiness step. When only the last burger completes, the score callback fires but onBurgerChanged does not, because there is no new burger to show. The signature of UpdateAI is untouched, so callers compile as they do now.

With the new rules the example reads differently. At 10 the score is 60 with the index on 1, as before. At 20 the count becomes 2 and the score callback delivers 120. At 25 the loop has nothing left to examine, so there is no further score callback. For the backwards sequence of 12, 8 and 12, the first call credits 60 and the next two find 12 and 8 below the second finish time of 20, so the score stays at 60 and the index stays at 1.

Readiness needs a little care at the end of the list. Once everything is finished I return the full IngredientTypes.Count directly, so a jump straight past the end still leaves the last burger complete. This also avoids dividing by the burger's time when that time is zero, which the present formula would do for a last burger. While a burger is in progress the formula is the same split into count plus one steps, truncated and clamped. An earlier duration gives a lower or zero value, and the comment above the readiness check says such values change nothing.

The rule that a burger's size is its ingredient types plus one is currently written out in GetScoreFor and three times in CalculateOpponentValues. Since the rewritten stepping and readiness code need it too, I give it one small helper and have GetScoreFor use it, so the score key and the time key cannot drift apart. The values it produces are the same as today.

StartGame has to reset both new fields with the other counters. If it did not, a second match on the same instance would begin with burgers counted as finished and with a start time left over from the previous one. One consequence to keep in mind is that the last burger's size is now looked up in MultiplierByBurgerTypeId. The player's burgers use the same score function and the opponent's are clones of the same game list, so the entry is probably there already. It still has to be checked whether the screen compares the two scores to announce a winner, since the opponent can now legitimately end higher.

A test should pin down the two-burger case at 10, 20 and 25, expecting totals of 60, 120 and no third score callback. It should also make one call at 25 from a fresh start, expecting one score callback with 120, one burger change and three ready ingredients. The 12, 8, 12 sequence should leave 60 and produce a single burger change. A list with one burger is worth including, because the present code never scores it at all. Finally, a second StartGame should show the opponent beginning again from its first burger with no points.

@@ -2,7 +2,8 @@
  * Runs one burger-building race against a server-supplied opponent. RestaurantConfig and
  * RestaurantMode are set first. FindGame then fetches a RestaurantGame and takes the bet, and
  * StartGame resets per-match state and builds the opponent's burger list. During the match
- * AddIngredient handles player input and UpdateAI is called with elapsed time. FinishGame and
+ * AddIngredient handles player input and UpdateAI is called with elapsed time, moving the
+ * opponent through its list and scoring each finished burger once. FinishGame and
  * CollectReward end the match. Player burgers are the shared RestaurantGame.BurgerDatas entries
  * tracked in _usedBurgers, and every placed ingredient is logged in _usedIngredients for the
  * server.
@@ -52,6 +53,16 @@
 	    /// difference.
 	    /// </summary>
 	    private int _opponentReadyIngredients;
+	    /// <summary>
+	    /// Opponent burgers already finished and scored. Matches _opponentBurgerIndex while work
+	    /// remains; reaches _opponentBurgers.Count once the last burger is done, while the index
+	    /// stays on that last burger.
+	    /// </summary>
+	    private int _opponentFinishedBurgers;
+	    /// <summary>
+	    /// Game time at which the AI began the burger at _opponentBurgerIndex.
+	    /// </summary>
+	    private float _opponentBurgerStartTime;
 
 		// --------------- injections ---------------
 
@@ -177,6 +188,8 @@
 			_playerScore = 0;
 			_opponentScore = 0;
 			_opponentBurgerIndex = 0;
+			_opponentFinishedBurgers = 0;
+			_opponentBurgerStartTime = 0;
 			_opponentReadyIngredients = 0;
 
 			_usedBurgers.Clear();
@@ -294,37 +307,36 @@
 			// Worked example: 3 ingredient types gives a count of 4. With IngredientValue 10 and a
 			// multiplier of 1.5 under key "4", the score is 10*4*1.5 = 60. A missing key throws
 			// KeyNotFoundException.
-			int ingredientCount = burgerData.IngredientTypes.Count + 1;
+			int ingredientCount = GetIngredientCount(burgerData);
 			float multiplier = _restaurantConfig.MultiplierByBurgerTypeId[ingredientCount.ToString()];
 			return _restaurantConfig.IngredientValue*ingredientCount*multiplier;
 		}
 
 		/// <summary>
-		/// Derives the AI's position from total elapsed time on each call. The same duration yields
-		/// the same state, and a long gap between calls catches up in one step.
+		/// Moves the AI forward to the total elapsed time. A long gap between calls catches up in
+		/// one step, and a time earlier than one already seen changes nothing.
 		/// </summary>
 		void IRestaurant.UpdateAI(float gameDuration, Action onReadinessUpdated, Action<BurgerData> onBurgerChanged, Action<float> OnOpponentScoreChanged)
 		{
-			int burgerIndex;
-			int readyIngredients;
-			CalculateOpponentValues(gameDuration, out burgerIndex, out readyIngredients);
-
-			if (_opponentBurgerIndex != burgerIndex)
-			{
-				// Credits every burger finished since the last call, several if the AI skipped
-				// ahead.
-				for (int i = _opponentBurgerIndex; i < burgerIndex; i++)
-				{
-					_opponentScore += GetScoreFor(_opponentBurgers[i]);
-				}
-
+			int previousBurgerIndex = _opponentBurgerIndex;
+
+			// One callback with the running total, even if several burgers were finished.
+			if (FinishOpponentBurgers(gameDuration))
+			{
 				OnOpponentScoreChanged.Invoke(_opponentScore);
+			}
+
+			// Finishing the last burger changes the score but not the index, so the finished
+			// burger stays in place.
+			if (_opponentBurgerIndex != previousBurgerIndex)
+			{
 				// Resets the applied count before switching so the new burger starts from zero
 				// ingredients.
 				_opponentReadyIngredients = 0;
-				_opponentBurgerIndex = burgerIndex;
 				onBurgerChanged.Invoke(_opponentBurgers[_opponentBurgerIndex]);
 			}
+
+			int readyIngredients = GetOpponentReadyIngredients(gameDuration);
 
 			// Readiness only moves forward; a computed value at or below the stored count changes
 			// nothing.
@@ -342,35 +354,67 @@
 
 		/// <summary>
 		/// Treats the opponent burgers as back-to-back time windows, each lasting the AI time for
-		/// that burger's size. The burger whose window contains gameDuration is current. Past every
-		/// window but the last, the last burger is chosen and fromTime is its start.
-		/// </summary>
-		private void CalculateOpponentValues(float gameDuration, out int burgerIndex, out int readyIngredients)
-		{
-			float fromTime = 0;
-			burgerIndex = _opponentBurgers.Count - 1;
-			for (int i = 0; i < _opponentBurgers.Count - 1; i++)
-			{
-				BurgerData burgerData = _opponentBurgers[i];
-				int ingredientCount = burgerData.IngredientTypes.Count + 1;
-				float toTime = _restaurantGame.AITimeByBurgerTypeId[ingredientCount.ToString()];
-				// Example: windows of 10 and 12 with gameDuration 15 skip burger 0 (0 to 10), then
-				// match burger 1 (10 to 22) with fromTime 10.
-				if (gameDuration >= fromTime && gameDuration < (fromTime + toTime))
-				{
-					burgerIndex = i;
+		/// that burger's size. Scores every burger whose window has ended by gameDuration and moves
+		/// on to the next one, if any. Returns true when at least one burger was finished.
+		/// </summary>
+		private bool FinishOpponentBurgers(float gameDuration)
+		{
+			int finishedBefore = _opponentFinishedBurgers;
+			while (_opponentFinishedBurgers < _opponentBurgers.Count)
+			{
+				BurgerData burgerData = _opponentBurgers[_opponentFinishedBurgers];
+				float finishTime = _opponentBurgerStartTime + GetOpponentBurgerTime(burgerData);
+				// Example: windows of 10 and 12 with gameDuration 15 finish burger 0 (0 to 10),
+				// then stop at burger 1 (10 to 22) with a start time of 10.
+				if (gameDuration < finishTime)
+				{
 					break;
 				}
-				fromTime += toTime;
-			}
-
-			List<int> readyIngredienTypes = _opponentBurgers[burgerIndex].IngredientTypes;
-			float ingredientTime = _restaurantGame.AITimeByBurgerTypeId[(_opponentBurgers[burgerIndex].IngredientTypes.Count + 1).ToString()];
-
-            // Splits the window evenly into count+1 steps, truncates, and caps at
-            // IngredientTypes.Count. Continuing the example with 3 types gives 4*(15-10)/12 =
-            // 1.67, which truncates to 1.
-            readyIngredients = Mathf.Clamp((int)((readyIngredienTypes.Count+1)*(gameDuration - fromTime)/ingredientTime),0,readyIngredienTypes.Count);
+
+				_opponentScore += GetScoreFor(burgerData);
+				_opponentFinishedBurgers++;
+				if (_opponentFinishedBurgers < _opponentBurgers.Count)
+				{
+					_opponentBurgerIndex = _opponentFinishedBurgers;
+					_opponentBurgerStartTime = finishTime;
+				}
+			}
+			return _opponentFinishedBurgers > finishedBefore;
+		}
+
+		/// <summary>
+		/// Number of ingredients the AI should have placed on its current burger by gameDuration.
+		/// </summary>
+		private int GetOpponentReadyIngredients(float gameDuration)
+		{
+			BurgerData burgerData = _opponentBurgers[_opponentBurgerIndex];
+			int maxIngredients = burgerData.IngredientTypes.Count;
+			// With the whole list finished, the last burger stays complete.
+			if (_opponentFinishedBurgers == _opponentBurgers.Count)
+			{
+				return maxIngredients;
+			}
+
+			// Splits the window evenly into count+1 steps, truncates, and caps at
+			// IngredientTypes.Count. With 3 types, a start time of 10 and a window of 12,
+			// gameDuration 15 gives 4*(15-10)/12 = 1.67, which truncates to 1.
+			float burgerTime = GetOpponentBurgerTime(burgerData);
+			float steps = GetIngredientCount(burgerData)*(gameDuration - _opponentBurgerStartTime)/burgerTime;
+			return Mathf.Clamp((int) steps, 0, maxIngredients);
+		}
+
+		private float GetOpponentBurgerTime(BurgerData burgerData)
+		{
+			return _restaurantGame.AITimeByBurgerTypeId[GetIngredientCount(burgerData).ToString()];
+		}
+
+		/// <summary>
+		/// Burger size used as the key for both score multipliers and AI times: one more than the
+		/// number of ingredient types.
+		/// </summary>
+		private int GetIngredientCount(BurgerData burgerData)
+		{
+			return burgerData.IngredientTypes.Count + 1;
 		}
 
 		void IRestaurant.FinishGame(Action<bool> onServerFinished)
